The booking row is built by one long method that mixes the grid definition, the tap handling, every cell and the separator. Cell positions are bare numbers set far from the column definitions, and the grid declares three content rows although everything in the content spans all three. Changing or moving one cell means reading the whole method and keeping the numbers in step by hand. Rework it so that the layout can be read in one place and each cell stands on its own. The row must look, bind and respond to taps exactly as today.

CreaRigaPrenotazione does two jobs at once. It decides the shape of the row, meaning its columns and rows, and it also builds everything that goes into that shape. The two are interleaved: an icon, a stack or a frame is created, then given a row span and usually a column, then added to riga, and the next one starts. Nothing in the method shows at a glance what sits where.

The positions are the most fragile part. The date stack says column 1, the frame around the time says 2, the image says 3 and the details stack says 4. The lock and the bin say nothing, because they rely on column 0 being the default. Those numbers only mean something against ColumnDefinitions at the top of the method. If I put a new column in the middle, I have to find every later SetColumn and also the 5 in the separator's column span. The compiler helps with none of it.

The rows carry a different sort of noise. The grid declares four auto rows, yet each piece of content calls SetRowSpan with 3, and only the separator is placed with SetRow, in row 3. No child ever uses the first, second or third row on its own. The three rows therefore act as one, and the spans exist only to undo the split.

I want two auto rows: one for the content and one for the separator. With RowSpacing at 0, merging the three rows should not change the height. Suppose the tallest content is 60 units high. Today the three spanned rows have to add up to 60, and the separator row adds its 0.5 height plus margins of 10 and 5, which makes 75.5. With one content row, that row is 60 and the separator row is still 15.5, so the total is again 75.5. Vertical centring works against the same 60 in both cases.

For the positions I add named constants for the columns and the two rows, next to the method that defines the grid. They still have to follow the order of ColumnDefinitions, and the comment above them says so, but there is now one list to keep in step instead of numbers spread over the method. An enum would need a cast at every use, because the grid takes integers, so plain int constants read better here.

The separator should not need a column count of its own. The Children collection of a Xamarin.Forms Grid has an Add overload that takes left, right, top and bottom, so I pass 0 and riga.ColumnDefinitions.Count as the horizontal bounds. With the present five columns that gives column 0 with a span of 5, the same as the literal today. For the vertical bounds I pass RigaSeparatore and RigaSeparatore + 1, which is a span of one row. If a column is added later, the line still reaches the edge without anyone remembering it.

Each cell then gets its own builder: CreaCellaData, CreaCellaOra, CreaCellaImmagine, CreaCellaDettagli and CreaSeparatore, with CreaTocco for the gesture. None of them knows its position. They return the view, and CreaRigaPrenotazione places it with the Add overload that takes a column and a row. The main method becomes a grid definition followed by a short list of placements, which is what I want to read when I change the layout.

The lock and the bin are almost the same code twice: same size, same margin, same horizontal option, and a visibility binding on Locked. They differ in the SVG and in the NotBooleanConverter on the bin. One builder, CreaIconaStato, takes those two things as arguments. The lock passes null as the converter, which is the same as constructing the Binding without one, since that parameter is optional.

An item with Locked set to true shows this. Today the lock's IsVisible receives true directly, and the bin's receives the value that NotBooleanConverter makes of true, presumably false, so only the lock shows. Afterwards the same two bindings exist with the same path and the same converter on the bin, so again only the lock shows. With Locked false the two swap, before and after alike. Both icons still land in column 0, now stated explicitly.

I considered moving the row into a XAML DataTemplate, which would separate layout from content by nature. That is a bigger step, though: it reaches beyond this code and changes how the row is created. I also considered a separate ContentView class, but the builders need the page's Risorsa for fonts, colours and converters, so the class would need the page handed in. Private methods on the same page solve the actual problem with less movement.

Order matters in a few small ways, and I keep it. Children are added in the same sequence as today: lock, bin, date, time, image, details, separator. The z-order and the order in which assistive tools probably walk the row therefore stay put. Resource lookups also happen in the same sequence, so a missing key still fails while the row is being built.

Some builders can be static and some cannot. The gesture, the status icons and the image use no resources, so they are static, in the same way as CreaIcona. The date, time and details cells create labels through CreaEtichetta, and the separator reads ColoreBarraSeparazione through Risorsa, so those stay instance methods. That difference also tells the reader which cells depend on the page's resources.

For callers nothing moves. The method keeps its name, its View return type and its lack of parameters, and the page class keeps its name, which matters because MainPageViewModel has a case on that string. The class is partial and its constructor lives in the code-behind, so I still have to check that none of the new member names is already taken there or by a named XAML element. A clash would show up as a compile error, not as a silent change. Several comments also need rewording, because they speak of three rows or of numbered columns that no longer describe the code.

A test should pin the structure that callers see on screen. Build a row and assert seven children in the order above, with columns 0, 0, 1, 2, 3, 4 and 0. The first six should be in row 0 and the separator in row 1 with a column span of 5. Then set a binding context with Locked true and then false, and check that exactly one status icon is visible each time. One check that the grid carries a single tap recogniser covers the gesture. A look at the list on a device confirms that the row height has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, one list row whose content comes entirely from bindings to its binding context:
- * Locked, DataOra, Immagine, Prestazione, Note and Postazione. CreaRigaPrenotazione lays the row
- * out as a five-column grid. It uses CreaIcona for the tinted SVG icons and CreaEtichetta for
- * labels styled from resources. Risorsa resolves converters, fonts and colours from the page's
+ * Locked, DataOra, Immagine, Prestazione, Note and Postazione. CreaRigaPrenotazione defines the
+ * five-column grid and places the cells; each cell comes from a builder of its own that knows
+ * nothing of its position. The builders use CreaIcona for the tinted SVG icons and CreaEtichetta
+ * for labels styled from resources. Risorsa resolves converters, fonts and colours from the page's
  * resources first and the application's resources second. The row only shows data once it receives
  * a binding context, for example as an item template.
  */
@@ -17,12 +18,21 @@
 {
     public partial class GestionePrenotazioni : ContentPage
     {
+        // Positions in the grid built by CreaRigaPrenotazione. The column values follow the order
+        // of its ColumnDefinitions.
+        private const int ColonnaStato = 0;
+        private const int ColonnaData = 1;
+        private const int ColonnaOra = 2;
+        private const int ColonnaImmagine = 3;
+        private const int ColonnaDettagli = 4;
+        private const int RigaContenuto = 0;
+        private const int RigaSeparatore = 1;
+
         private View CreaRigaPrenotazione()
         {
             // Star columns share the width left after the fixed 40 column, with 10.5 stars in all.
             // On a 400-wide row, 360 remains, so the columns get about 34, 69, 86, 40 and 171. The
-            // content spans the first three auto rows, and the fourth row holds only the
-            // separator.
+            // first auto row holds all the content, and the second holds only the separator.
             var riga = new Grid
             {
                 RowSpacing = 0,
@@ -39,12 +49,30 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
 
+            riga.GestureRecognizers.Add(CreaTocco());
+
+            // The lock and bin icons share one cell, and Locked decides which of them is visible.
+            riga.Children.Add(CreaIconaStato("resource://ObneLin.Resources.lock.svg", null), ColonnaStato, RigaContenuto);
+            riga.Children.Add(CreaIconaStato("resource://ObneLin.Resources.garbage.svg", new NotBooleanConverter()), ColonnaStato, RigaContenuto);
+            riga.Children.Add(CreaCellaData(), ColonnaData, RigaContenuto);
+            riga.Children.Add(CreaCellaOra(), ColonnaOra, RigaContenuto);
+            riga.Children.Add(CreaCellaImmagine(), ColonnaImmagine, RigaContenuto);
+            riga.Children.Add(CreaCellaDettagli(), ColonnaDettagli, RigaContenuto);
+            // The separator sits below the content and spans every column.
+            riga.Children.Add(CreaSeparatore(), 0, riga.ColumnDefinitions.Count, RigaSeparatore, RigaSeparatore + 1);
+
+            return riga;
+        }
+
+        /// <summary>
+        /// Makes a tap on the row run the page-level selection command with the row's item.
+        /// </summary>
+        private static TapGestureRecognizer CreaTocco()
+        {
             var tocco = new TapGestureRecognizer();
             // The command is looked up on the nearest ancestor whose binding context is a
             // GestionePrenotazioniViewModel, not on the row's own item. One page-level command
@@ -55,30 +83,31 @@
             // The path "." passes the row's whole binding context as the command parameter, so the
             // command knows which item was tapped.
             tocco.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            riga.GestureRecognizers.Add(tocco);
-
-            // The lock and bin icons share the cell at column 0 across three rows. Their
-            // visibility bindings both read Locked, the bin's through NotBooleanConverter.
-            var iconaLucchetto = CreaIcona("resource://ObneLin.Resources.lock.svg", 20, new Thickness(5, 0, 0, 0), LayoutOptions.Start);
-            iconaLucchetto.SetBinding(VisualElement.IsVisibleProperty, new Binding("Locked"));
-            Grid.SetRowSpan(iconaLucchetto, 3);
-            riga.Children.Add(iconaLucchetto);
-
-            var iconaCestino = CreaIcona("resource://ObneLin.Resources.garbage.svg", 20, new Thickness(5, 0, 0, 0), LayoutOptions.Start);
-            iconaCestino.SetBinding(VisualElement.IsVisibleProperty, new Binding("Locked", converter: new NotBooleanConverter()));
-            Grid.SetRowSpan(iconaCestino, 3);
-            riga.Children.Add(iconaCestino);
-
-            // This stack centres in column 1 and holds three labels formatted from the same
-            // DataOra value by different converters.
+            return tocco;
+        }
+
+        /// <summary>
+        /// Builds a status icon whose visibility follows Locked, directly when the converter is
+        /// null and through the converter otherwise.
+        /// </summary>
+        private static View CreaIconaStato(string sorgente, IValueConverter convertitore)
+        {
+            var icona = CreaIcona(sorgente, 20, new Thickness(5, 0, 0, 0), LayoutOptions.Start);
+            icona.SetBinding(VisualElement.IsVisibleProperty, new Binding("Locked", converter: convertitore));
+            return icona;
+        }
+
+        /// <summary>
+        /// Stacks three labels formatted from the same DataOra value by different converters.
+        /// </summary>
+        private View CreaCellaData()
+        {
             var data = new StackLayout
             {
                 Spacing = 0,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRowSpan(data, 3);
-            Grid.SetColumn(data, 1);
 
             var giornoSettimana = CreaEtichetta(new Thickness(5, 0, 2, 0), LayoutOptions.Start, LayoutOptions.End, NamedSize.Small);
             // The cast throws InvalidCastException if the resource under this key is not an
@@ -94,13 +123,19 @@
             mese.SetBinding(Label.TextProperty, new Binding("DataOra", converter: (IValueConverter)Risorsa("DateTimeOffsetToMonthString")));
             data.Children.Add(mese);
 
-            riga.Children.Add(data);
-
+            return data;
+        }
+
+        /// <summary>
+        /// Shows the time taken from DataOra in a large label.
+        /// </summary>
+        private View CreaCellaOra()
+        {
             var ora = CreaEtichetta(new Thickness(0, 0, 0, 0), LayoutOptions.Center, LayoutOptions.Center, NamedSize.Large);
             ora.SetBinding(Label.TextProperty, new Binding("DataOra", converter: (IValueConverter)Risorsa("DateTimeOffsetToTimeString")));
 
             // The borderless, shadowless, transparent Frame with no padding only wraps the time
-            // label so it can be centred vertically across the three rows of column 2.
+            // label so it can be centred vertically in its cell.
             var cornice = new Frame
             {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -110,10 +145,14 @@
                 HasShadow = false,
                 Content = ora
             };
-            Grid.SetRowSpan(cornice, 3);
-            Grid.SetColumn(cornice, 2);
-            riga.Children.Add(cornice);
-
+            return cornice;
+        }
+
+        /// <summary>
+        /// Shows the image that the item supplies through Immagine.
+        /// </summary>
+        private static View CreaCellaImmagine()
+        {
             // DownsampleToViewSize decodes the image at the 30×30 requested size rather than at
             // its source size.
             var immagine = new SvgCachedImage
@@ -129,15 +168,16 @@
             // The solid-colour tint paints every visible pixel of the image black, whatever
             // colours the source has.
             immagine.Transformations.Add(new TintTransformation { EnableSolidColor = true, HexColor = "#000000" });
-            Grid.SetRowSpan(immagine, 3);
-            Grid.SetColumn(immagine, 3);
-            riga.Children.Add(immagine);
-
-            // Column 4 stacks three labels, each limited to one line, so the row height stays the
-            // same whatever the text length.
+            return immagine;
+        }
+
+        /// <summary>
+        /// Stacks three labels, each limited to one line, so the row height stays the same
+        /// whatever the text length.
+        /// </summary>
+        private View CreaCellaDettagli()
+        {
             var dettagli = new StackLayout();
-            Grid.SetRowSpan(dettagli, 3);
-            Grid.SetColumn(dettagli, 4);
 
             var prestazione = CreaEtichetta(new Thickness(0, 0, 0, 0), LayoutOptions.StartAndExpand, LayoutOptions.Center, NamedSize.Medium);
             prestazione.MaxLines = 1;
@@ -155,21 +195,20 @@
             postazione.SetBinding(Label.TextProperty, new Binding("Postazione"));
             dettagli.Children.Add(postazione);
 
-            riga.Children.Add(dettagli);
-
-            var separatore = new BoxView
+            return dettagli;
+        }
+
+        /// <summary>
+        /// Builds the thin line that divides consecutive rows.
+        /// </summary>
+        private View CreaSeparatore()
+        {
+            return new BoxView
             {
                 HeightRequest = 0.5,
                 Margin = new Thickness(0, 10, 0, 5),
                 BackgroundColor = (Color)Risorsa("ColoreBarraSeparazione")
             };
-            // Row 3 holds only this separator, so it sits below the content, spans all five
-            // columns and divides consecutive rows.
-            Grid.SetRow(separatore, 3);
-            Grid.SetColumnSpan(separatore, 5);
-            riga.Children.Add(separatore);
-
-            return riga;
         }
 
         /// <summary>
